The two loaders that build the settings object and the note manager each carry their own copy of the data-format version check. Both handle an older format, a newer format that needs the user's consent, and any other value in the same way, and differ only in the wording of their dialogs. Any change to how a format mismatch is handled must be made twice and kept in step by hand. I want the check to exist once and be shared by both loaders. Every dialog text and title, the order of the dialogs and both loaders' return values must stay exactly as they are now.

Both `makeAppManagementInstance` and `makeTagManageInstance` take the value from `CheckVersion()` and run it through the same nested branch. A value of -1 shows an information box saying the stored format is old and will be converted. A value of 1 shows a Yes/No question. If the answer is No, a second box says the data cannot be used and the method returns false. Any other value passes with no dialog. Each copy is fifteen lines long, and the copies differ only in the message strings.

The strings differ in a regular way. In one copy the data is called "設定データ" and in the other "付箋データ", and that word appears inside the newer-format question, its title, the refusal text, the old-format text and its title. The newer-format question also names what may be lost, "設定内容" in one copy and "付箋設定の内容" in the other. The refusal title "TagTagMemo - 終了通知（設定データ変換の不許可）" is exactly the same in both, even in the note loader. So a single private static helper can build every text from a data name and a lost-content phrase and reproduce both copies character for character. I'll call it `confirmDataVersion(int ver, string dataName, string lostContent)`.

The helper returns false only when the user refuses to convert a newer format, and true otherwise. Each caller keeps its own `CheckVersion()` line and returns false when the helper does. I considered passing the manager itself or a delegate to `CheckVersion`. The two managers are different types with no shared interface in this file, though, and the version call is only one line. Passing the integer keeps the helper free of any knowledge of either manager.

Inside the helper I'll flatten the branch to `if (ver == -1) … else if (ver == 1) …`. That is the same case analysis as the nested `ver != -1` / `ver == 1` form. -1 reaches the old-format notice, 1 reaches the question, and every other value falls through to `return true`. Behaviour stays the same and the structure is easier to read.

Two examples show the behaviour is unchanged. Suppose the settings load returns 1 and the user answers No. Today the question "保存されている設定データの形式が…（対応していない設定内容が消える可能性があります）" appears, then "設定データを利用できないため終了します", and the method returns false. With the helper, the concatenation gives exactly those strings, the helper returns false, and the caller returns false before `CheckFormat`. Now suppose the note load returns -1. Today "保存されている付箋データの形式が古いので変換を行います" appears under the title "TagTagMemo - 付箋データ変換", and execution goes on to the callback setup and `CheckFormat`. With the helper, the same text and title appear, it returns true, and the caller carries on in the same order. A return of 0 shows no dialog in either version.

The edge cases are the exact strings. A small slip in a fragment, such as a dropped "の" in "付箋設定の内容", would change what users see. I'll check each concatenation against the literal it replaces. The shared refusal title stays one literal inside the helper and is not built from `dataName`, because building it would change the note loader's title. The explanatory comment above the settings loader's `CheckVersion` line is still true: it describes the return values and the example of 1 answered No returning false, and both still hold. The helper gets its own summary describing the same contract.

Nothing outside these two methods needs to change. Callers elsewhere in the program use `makeAppManagementInstance(true, appFileName)` and `makeTagManageInstance(true, tagFileName)` together with their boolean results, and both signatures and results stay the same. The helper is private, so it adds nothing to the surface that other windows can reach. The restore path, where timers are cancelled before `XmlRestore`, sits before the version check and is not touched.

A test should fix the contract of the helper. It should return true for -1 and for values other than 1 and -1, and return false for 1 only when the answer is No. Each built message and title should equal the literal that the old copies used for both data names. Because the helper goes through `MessageBox`, that check probably needs a UI-level or manual pass. The string equality can also be confirmed by comparing the concatenated expressions with the original literals.

@@ -255,20 +255,9 @@
             // load fails. Any other value passes silently; for example, ver 1 with the answer No
             // returns false.
             int ver = AppManageInstance.CheckVersion();                     // 読み込んだアプリ管理バージョンの確認
-            if (ver != -1)
-            {
-                if (ver == 1)
-                {
-                    if (MessageBox.Show("保存されている設定データの形式がこのプログラムで対象とする形式より新しいものです。このプログラムの対象形式に変換してよろしいですか？（対応していない設定内容が消える可能性があります）", "TagTagMemo - 設定データ変換（対象とするものより新しい）", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        MessageBox.Show("設定データを利用できないため終了します", "TagTagMemo - 終了通知（設定データ変換の不許可）", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("保存されている設定データの形式が古いので変換を行います", "TagTagMemo - 設定データ変換", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!confirmDataVersion(ver, "設定データ", "設定内容"))
+            {
+                return false;
             }
             AppManageInstance.CheckFormat(isRestore);     // 整合性チェック
             return true;
@@ -303,20 +292,9 @@
                 return false;
             }
             int ver = TagManageInstance.CheckVersion();                     // 読み込んだ付箋管理バージョンの確認
-            if (ver != -1)
-            {
-                if (ver == 1)
-                {
-                    if (MessageBox.Show("保存されている付箋データの形式がこのプログラムで対象とする形式より新しいものです。このプログラムの対象形式に変換してよろしいですか？（対応していない付箋設定の内容が消える可能性があります）", "TagTagMemo - 付箋データ変換（対象とするものより新しい）", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        MessageBox.Show("付箋データを利用できないため終了します", "TagTagMemo - 終了通知（設定データ変換の不許可）", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("保存されている付箋データの形式が古いので変換を行います", "TagTagMemo - 付箋データ変換", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!confirmDataVersion(ver, "付箋データ", "付箋設定の内容"))
+            {
+                return false;
             }
             // ここから引数 isRestore
             if (isRestore == false)
@@ -336,6 +314,27 @@
             {
                 MessageBox.Show("付箋データの XML 文書形式が不正です。付箋データを利用できないため終了します", "TagTagManage - 終了通知（付箋データの XML 文書形式が不正）", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
+            }
+            return true;
+        }
+        /// <summary>読み込んだデータ形式のバージョンを確認し、古い形式は変換を通知し、新しい形式は変換の許可を求める</summary>
+        /// <param name="ver">CheckVersion の戻り値。-1 は古い形式、1 は新しい形式、それ以外は対象の形式。</param>
+        /// <param name="dataName">メッセージ中のデータの呼び名（"設定データ" または "付箋データ"）</param>
+        /// <param name="lostContent">新しい形式からの変換で消える可能性のある内容の呼び名</param>
+        /// <returns>新しい形式の変換が許可されなかった時は false を、それ以外は true を返す。</returns>
+        private static bool confirmDataVersion(int ver, string dataName, string lostContent)
+        {
+            if (ver == -1)
+            {
+                MessageBox.Show("保存されている" + dataName + "の形式が古いので変換を行います", "TagTagMemo - " + dataName + "変換", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (ver == 1)
+            {
+                if (MessageBox.Show("保存されている" + dataName + "の形式がこのプログラムで対象とする形式より新しいものです。このプログラムの対象形式に変換してよろしいですか？（対応していない" + lostContent + "が消える可能性があります）", "TagTagMemo - " + dataName + "変換（対象とするものより新しい）", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    MessageBox.Show(dataName + "を利用できないため終了します", "TagTagMemo - 終了通知（設定データ変換の不許可）", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
             }
             return true;
         }
